Pull patterns silently leave out members whose type is a single value the builder does not know, such as TimeSpan or a project's own id struct. Such a type carries no bind attributes, so its nested pattern is empty and the member vanishes. A custom builder does not help, because its result is always nested under the member's keyword. Let callers declare further types, including whole generic families, as plain values that are pulled by bare keyword. This must hold for nullable forms, for the simple-fields build and for patterns built earlier. With nothing declared, patterns stay as they are.

The builder divides attributed members by one question, IsSimpleType. A yes gives a bare keyword made from the bind name; a no gives a map from that keyword to a nested pattern. The yes list is fixed: primitives, enums, string, decimal, DateTime, Guid and the nullable forms of those. Anything else is treated as a structure to descend into, and a caller has no means of saying otherwise.

That goes wrong for types that are one value but are not on the list. Take a member of type TimeSpan bound as "event/duration". TimeSpan is not primitive, not an enum and not one of the named types, so IsSimpleType answers false and the member goes down the complex path. TimeSpan carries no IBindInfo attributes, so its nested pattern is an empty vector, and the Length > 0 filter removes the member. The finished pattern has no :event/duration, nothing is thrown, and the field is simply never requested.

Registering a custom builder looks like the escape hatch, but it cannot express what is needed. Whatever the builder returns is wrapped by Edn.VecOf and then by Edn.MapOf, so the best it can give is {:event/duration [...]}, and an empty result falls to the same filter. A bare keyword is only reachable through the simple side of the split, so that is where the extension has to sit.

I could just add TimeSpan and DateTimeOffset to the fixed list. That would alter patterns for existing callers who never asked for it, and it would still do nothing for id structs or value wrappers defined in a project. Relaxing the filter so that empty nested patterns become bare keywords is tempting too, but it would turn every type with forgotten attributes into a request for the whole value. An explicit registration keeps today's patterns until somebody opts in, and it sits naturally beside RegisterCustomBuilder.

So I add RegisterSimpleType<T>() and a form taking a Type, both feeding one set that IsSimpleType consults. The Type form is there because a generic wrapper cannot be named openly as a type argument: typeof(Id<>) is legal, RegisterSimpleType<Id<>>() is not. The lookup tries the exact type first and then, for a generic type, its definition. With typeof(Id<>) registered, members of type Id<int> and Id<string> both become keywords; with only Id<int> registered, Id<string> stays complex. Matching is exact otherwise, so a derived class is not swept in with its base.

Nullable members need no separate work. IsSimpleType already unwraps a nullable and asks itself about the inner type, so once TimeSpan is registered, TimeSpan? gets true through the same recursion. Arrays need only a word in the documentation: a member's bind type is the element type for an array, so a TimeSpan[] member is covered by registering TimeSpan, not TimeSpan[].

Timing matters more. EdnHelper keeps a single static PullBuilder, so a registration can easily arrive after some patterns have been built. Those patterns sit in typeCache and baseTypeCache with the member already missing, and a registration that left them alone would work or not depending on call order. I therefore empty both caches when a type is newly registered. Registering the same type twice does nothing the second time, because HashSet.Add returns false and the method returns early. The cost is one rebuild per type on the next request.

Emptying the caches has a side effect worth writing down. The comment in RegisterCustomBuilder says that cached patterns of an enclosing type keep the nested pattern they were built with. After a new simple type is registered they are rebuilt, and so pick up any custom builder registered in the meantime. That is harmless, arguably better, but the comment has to say it. I leave the custom builder's own timing alone, since nothing here calls for altering it.

Two consequences follow from putting the test in IsSimpleType. If a type has both a custom builder and a simple registration, a member of that type becomes a keyword, because the split happens before any nested pattern is asked for; the same applies to a registered type that does have attributed members, whose map gives way to the keyword. And BuildSimpleFields filters with the same method, so it starts to include registered members as well, which is what its name promises. Within a type's pattern the member also moves in among the simple entries.

Tests should pin a type with an int bound as "event/id" and a TimeSpan bound as "event/duration". Without registration, Build gives only :event/id; after RegisterSimpleType<TimeSpan>() it gives :event/id and :event/duration, and BuildSimpleFields gives the same pair. The case should build once before registering, so that it fails if the caches are left alone, and should run with containBaseType both true and false. Further cases are a TimeSpan? member, an open generic covering two closed forms, and a type with both kinds of registration.

@@ -4,6 +4,8 @@
  * complex type becomes a map from that keyword to the nested type's pattern, which is built
  * recursively. Each type's own entries are cached in one of two caches, chosen by whether base
  * types are included. Custom builders registered for a type take the place of the reflection path.
+ * Types registered as simple are treated like the built-in simple types, so their members become
+ * bare keywords.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,43 @@
         {
             // Registering again for the same type replaces the earlier builder. Builders are
             // checked before the caches on every call, but patterns already cached for an
-            // enclosing type keep the nested pattern they were built with.
+            // enclosing type keep the nested pattern they were built with until a newly registered
+            // simple type empties the caches.
             customBuilders[typeof(T)] = builder;
+        }
+
+        /// <summary>
+        /// Types that callers declared to be single values. An open generic definition stands for
+        /// all of its closed forms.
+        /// </summary>
+        private readonly HashSet<Type> registeredSimpleTypes = new HashSet<Type>();
+
+        /// <summary>
+        /// Treats members of type T as single values, so they become bare keywords instead of maps.
+        /// </summary>
+        public void RegisterSimpleType<T>()
+        {
+            RegisterSimpleType(typeof(T));
+        }
+
+        /// <summary>
+        /// Treats members of the given type as single values, so they become bare keywords instead
+        /// of maps. For such members this wins over a custom builder of the same type.
+        /// </summary>
+        /// <param name="type">
+        /// The exact member type, or an open generic such as typeof(List&lt;&gt;) for all of its
+        /// closed forms. For an array member, register the element type.
+        /// </param>
+        public void RegisterSimpleType(Type type)
+        {
+            if (!registeredSimpleTypes.Add(type))
+            {
+                return;
+            }
+
+            // Patterns built so far may have dropped or expanded members of this type.
+            typeCache.Clear();
+            baseTypeCache.Clear();
         }
 
         private static readonly Type stringType = typeof(string);
@@ -36,10 +73,18 @@
         {
             // These types become bare keywords: primitives, enums, string, decimal, DateTime,
             // Guid, and nullable forms of any of them; for example, int? is checked through its
-            // underlying int.
+            // underlying int. Types passed to RegisterSimpleType count as well, and so do their
+            // nullable forms.
             return tp.IsPrimitive || tp.IsEnum || tp == stringType
                 || tp == typeof(decimal) || tp == typeof(DateTime) || tp == typeof(Guid)
+                || IsRegisteredSimpleType(tp)
                 || (Nullable.GetUnderlyingType(tp) is Type inner && IsSimpleType(inner));
+        }
+
+        private bool IsRegisteredSimpleType(Type tp)
+        {
+            return registeredSimpleTypes.Contains(tp)
+                || (tp.IsGenericType && registeredSimpleTypes.Contains(tp.GetGenericTypeDefinition()));
         }
 
         private class TypeData
@@ -53,7 +98,8 @@
         private readonly Dictionary<Type, TypeData> typeCache = new Dictionary<Type, TypeData>();
         /// <summary>
         /// The caches are kept apart because a nested complex member's pattern differs depending on
-        /// whether base types were included.
+        /// whether base types were included. Both are emptied when a new simple type is registered,
+        /// since that can change any pattern built before.
         /// </summary>
         private readonly Dictionary<Type, TypeData> baseTypeCache = new Dictionary<Type, TypeData>();
 
@@ -122,6 +168,8 @@
                 var selfComplexFields = allfields
                     .Where(f => !IsSimpleType(f.bindType))
                     .Select(f => (f.memberName, BindNameToEKeyword(f.bindName), Edn.VecOf(GeneratePullStr(f.bindType, containBaseType))))
+                    // A type without attributed members has an empty pattern, and its member is
+                    // dropped here. RegisterSimpleType keeps such a member as a bare keyword.
                     .Where(p => ((EVector)p.Item3).Item.Length > 0)
                     .Select(f => Edn.MapOf(Tuple.Create(f.Item2, f.Item3)));
 
@@ -142,7 +190,8 @@
         public Edn[] BuildSimpleFields<T>()
         {
             // Reads only the attributed members declared on T itself. It drops complex members,
-            // skips custom builders, and does not cache its result.
+            // skips custom builders, and does not cache its result. Members whose type was passed
+            // to RegisterSimpleType are kept.
             return bindCache.Get(typeof(T)).Where(f => IsSimpleType(f.bindType)).Select(f => BindNameToEKeyword(f.bindName)).ToArray();
         }
 
